The yes/no response screen always puts NO on the left in red and YES on the right in green. A subject who tends to click one side out of habit or handedness biases every answer the same way, and an experimenter cannot counterbalance this.

Protocols should be able to choose the layout with a `layout` attribute on the task: `yes-right` (today's layout), `yes-left`, or `randomized`, where the sides are shuffled before each stimulus. Clicks must always be judged against the layout the subject saw. Protocols that leave the attribute out must behave exactly as they do now.

Right now the two response areas are fixed in DoStart. noArea is built as a rectangle from the origin with width DisplayWidth / 2 - 1 and height DisplayHeight - 1. yesArea takes the same size, offset by DisplayWidth / 2. The screen is rendered once from those rectangles and sent to the display as PNG bytes. IsPerceived then tests each click against the same two rectangles. Nothing else ever changes noArea or yesArea, so the right half always means yes.

This is a real gap for a forced yes/no task. Side bias is a known confound. With a fixed layout every trial carries the same bias, and the protocol has no way to swap or shuffle the sides. The change belongs in this class because the layout lives entirely here. The areas, the drawing and the click mapping all come from the two rectangle fields.

What I want is a single layout setting with three values: the current arrangement, a mirrored one, and a per-trial random one. I will model it as a small enum next to the class. Each member carries an XmlEnum name, giving `yes-right`, `yes-left` and `randomized`, which matches the kebab-case style of the existing `display-width` and `display-height` attributes. The property is an XmlAttribute named `layout` and defaults to the yes-right member. XmlSerializer leaves the property alone when the attribute is missing, so existing protocol files keep today's screen. The enum default is also the first member, so even without the initialiser the value would be yes-right.

I considered a plain boolean for swapping sides, but that cannot express randomization. Randomizing is the option that actually removes habitual clicking rather than just moving it to the other side. A separate boolean for randomization next to a swap flag would allow contradictory combinations. One enum keeps the choice explicit.

For the geometry I want one place that builds the left and right halves. It should then assign them to noArea and yesArea according to which side holds YES. A private helper taking a yesOnLeft flag does that. It computes the left rectangle as (0, 0, DisplayWidth / 2 - 1, DisplayHeight - 1) and the right one as (DisplayWidth / 2, 0, same width, same height), exactly as DoStart does today. For yes-right it yields the same rectangles as before, so the drawing and IsPerceived see identical bounds. A second helper wraps the existing render-and-send sequence: the using block around CreateResponseScreen and the display.Display call with DisplayAction.TOTAL. DoStart and the per-trial redraw can then share it instead of duplicating the bitmap handling.

In DoStart I arrange the areas with yesOnLeft set when Layout is yes-left, show the screen, and set the state to RUNNING as before. In randomized mode DoStart simply shows the yes-right arrangement first. Every trial reshuffles before stimulating anyway, so the initial picture is only what the subject sees before the first stimulus.

The per-trial shuffle goes into the RUNNING branch of DoRun, before display.ResetClick(). The order matters. If I redrew after ResetClick, a click landing during the redraw could be read against a layout the subject never saw. By arranging and showing first, then clearing clicks, then stimulating, the FINISHED branch only reads clicks made after the new screen is up. Once the state is FINISHED nothing touches the rectangles until the next RUNNING pass. So IsPerceived evaluates the click against the same noArea and yesArea that were drawn for that trial.

The side is drawn with a Random instance held in a readonly field, using random.Next(2) == 0 for yes-on-left. That gives an even split. A single instance per response object avoids the repeated-seed problem of creating a new Random on every trial. XmlSerializer does not touch private fields, so the field does not leak into the protocol format.

Errors need a look. If rendering or sending the image throws in the RUNNING branch, the existing catch logs the message, marks the estimate as failed, calls UpdateFailedStates and sets the state back to RUNNING. A display failure during the shuffle is handled like a stimulation failure, and the next call tries again with a fresh layout. That seems right. I do not want a separate error path for drawing.

An example with an 800 by 600 display: the left half is (0, 0, 399, 599), covering x 0 to 398. The right half starts at x 400, covering x 400 to 798. A click at X 0.75, Y 0.5 maps to pixel (600, 300). Under the present code, and under the new code with yes-right, that pixel is inside yesArea, so IsPerceived returns true. With yes-left the same click lands in noArea and returns false. A click at X 0.25 maps to (200, 300) and flips the other way. A click at X 0.499 maps to x 399, which lies in neither rectangle. In every layout it is skipped, and if no other click hits an area the answer defaults to no, as before.

Some comments become false and have to be mended. The field comment says the areas are set in DoStart and quotes the 800 by 600 spans as fixed. It needs to say they are also rearranged per trial in randomized mode, and that the quoted spans hold for yes-right with the halves mirrored for yes-left. The IsPerceived summary says the (600, 300) click "lies inside YES". That now depends on the layout. The comment in CreateResponseScreen says it relies on the areas computed in DoStart, but it now also draws whatever DoRun last arranged. CreateResponseScreen itself needs no code change, since it already fills noArea red and yesArea green and labels them.

Other code that inspects the response type only checks whether it is a ForcedYesNoResponse. The ThresholdEstimationTest XML mapping uses the element name, not the layout. Neither is affected. Public members keep their names and signatures: IsPerceived, CreateResponseScreen, ToBytes, DisplayWidth and DisplayHeight.

I am not recording which side YES was on in the estimate. CollectResponse and the estimate format belong elsewhere, and changing stored data is out of scope. The redraw also ignores the stopped state. Pause sets STOPPED, which matches no case in DoRun, so no shuffle happens while paused.

Tests should pin down several things. With no layout attribute, deserialization yields yes-right. After DoStart with yes-right, IsPerceived on (0.75, 0.5) returns true, and with yes-left it returns false. The boundary click at x 399 still returns false in both layouts. In randomized mode, after each RUNNING step, the display should have received a fresh image before ResetClick, and the answer to a click should agree with the side YES was drawn on for that trial. Over many trials both arrangements should occur.

@@ -18,16 +18,37 @@
 
 namespace LabBench.Core.Tests.Psychophysics.ThresholdEstimation.ResponseTasks
 {
+    /// <summary>
+    /// Placement of the YES and NO halves on the response screen.
+    /// </summary>
+    public enum YesNoLayout
+    {
+        /// <summary>NO on the left, YES on the right.</summary>
+        [XmlEnum("yes-right")]
+        YES_RIGHT,
+
+        /// <summary>YES on the left, NO on the right.</summary>
+        [XmlEnum("yes-left")]
+        YES_LEFT,
+
+        /// <summary>The sides are chosen at random before each stimulus.</summary>
+        [XmlEnum("randomized")]
+        RANDOMIZED
+    }
+
     public class ForcedYesNoResponse : ResponseAlgorithm
     {
         /// <summary>
-        /// Pixel areas are set in DoStart and shared by the drawing and the click tests, so both
-        /// use the same bounds. With an 800 by 600 display, NO spans x 0 to 398 and YES spans x 400
-        /// to 798.
+        /// Pixel areas are set in DoStart, and before each stimulus in the randomized layout. They
+        /// are shared by the drawing and the click tests, so both use the same bounds. With an 800
+        /// by 600 display and the yes-right layout, NO spans x 0 to 398 and YES spans x 400 to 798;
+        /// with yes-left the two halves are swapped.
         /// </summary>
         Rectangle noArea;
         Rectangle yesArea;
 
+        readonly Random random = new Random();
+
         IDisplay display;
 
         [XmlAttribute("display-width")]
@@ -36,6 +57,12 @@
         [XmlAttribute("display-height")]
         public int DisplayHeight { get; set; }
 
+        /// <summary>
+        /// Which side holds YES. When the attribute is left out, YES is on the right.
+        /// </summary>
+        [XmlAttribute("layout")]
+        public YesNoLayout Layout { get; set; } = YesNoLayout.YES_RIGHT;
+
         [XmlIgnore]
         public override double Gamma { get => 0.0; }
 
@@ -97,15 +124,31 @@
 
         protected override void DoStart()
         {
-            noArea = new Rectangle(0, 0, DisplayWidth / 2 - 1, DisplayHeight - 1);
-            yesArea = new Rectangle(DisplayWidth / 2, 0, noArea.Width, noArea.Height);
-
+            // In the randomized layout this first arrangement is replaced before each stimulus.
+            ArrangeAreas(Layout == YesNoLayout.YES_LEFT);
+            ShowResponseScreen();
+
+            State = ResponseState.RUNNING;
+        }
+
+        /// <summary>
+        /// Splits the display into a left and a right half and assigns them to NO and YES.
+        /// </summary>
+        private void ArrangeAreas(bool yesOnLeft)
+        {
+            var left = new Rectangle(0, 0, DisplayWidth / 2 - 1, DisplayHeight - 1);
+            var right = new Rectangle(DisplayWidth / 2, 0, left.Width, left.Height);
+
+            noArea = yesOnLeft ? right : left;
+            yesArea = yesOnLeft ? left : right;
+        }
+
+        private void ShowResponseScreen()
+        {
             // The bitmap is disposed right after encoding, so the display receives only the PNG
             // bytes.
             using (Bitmap bitmap = CreateResponseScreen())
                 display.Display(ToBytes(bitmap), Interface.DisplayAction.TOTAL, 0);
-
-            State = ResponseState.RUNNING;
         }
 
         protected override ResponseState DoRun(StimulusChannel channel, double time, object currentResults)
@@ -120,6 +163,15 @@
                 switch (State)
                 {
                     case ResponseState.RUNNING:
+                        // With a randomized layout the halves are shuffled and redrawn before the
+                        // stimulus, so the answer cannot be given by clicking the same spot out of
+                        // habit. The areas stay as drawn until the answer has been read.
+                        if (Layout == YesNoLayout.RANDOMIZED)
+                        {
+                            ArrangeAreas(random.Next(2) == 0);
+                            ShowResponseScreen();
+                        }
+
                         // Earlier clicks are cleared before the stimulus, so the FINISHED step
                         // waits for a click made after it.
                         display.ResetClick();
@@ -171,9 +223,10 @@
 
         /// <summary>
         /// Click coordinates are scaled by the display size: X 0.75 and Y 0.5 on an 800 by 600
-        /// display become pixel 600, 300, which lies inside YES. The first click inside either area
-        /// decides. Clicks outside both areas are skipped, and if none hits an area the answer is
-        /// no.
+        /// display become pixel 600, 300, which lies inside YES with the yes-right layout and
+        /// inside NO with yes-left. Clicks are judged against the areas currently drawn. The first
+        /// click inside either area decides. Clicks outside both areas are skipped, and if none
+        /// hits an area the answer is no.
         /// </summary>
         public bool IsPerceived(IList<DisplayClick> clicks)
         {
@@ -200,8 +253,8 @@
 
         public Bitmap CreateResponseScreen()
         {
-            // Relies on the areas computed in DoStart. Before that, both rectangles are empty and
-            // neither half is drawn.
+            // Relies on the areas arranged in DoStart, or before each stimulus in the randomized
+            // layout. Before DoStart, both rectangles are empty and neither half is drawn.
             Bitmap image = new Bitmap(DisplayWidth, DisplayHeight);
             // The bitmap returned is owned by the caller.
             using (Graphics g = Graphics.FromImage(image))
